In the administrator window, every paste button accepts exactly one kind of copied text. Someone who copied the workspace but pressed the appearance button is told to go back to the normal window and copy again, although the text in hand is perfectly usable. Let the administrator window also offer one action that takes whatever was copied (appearance, workspace, or both), recognises it, and leads to the usual review before anything is applied. When one of the existing paste dialogs rejects appearance-only or workspace-only text as the wrong kind, its message should mention that action. The normal window should look and behave as before.

The elevated side of this dialog has three paste paths, and each is tied to one kind of text before the user has pasted anything. The appearance button calls ReadAppearanceAsync, the workspace button calls ReadTransferAsync with WorkspaceTransfer.Decode, and the combined button ends in ApplyAsync with both parts. Choosing the button is therefore a guess about what the other window put on the clipboard, and the user may well have made that choice some minutes earlier.

The program already knows when the guess is wrong. TransferMismatch checks the header of each of the three formats and names the kind it finds. For appearance or workspace text it then appends copyHelp, which sends the user to the other window to produce a different kind. That is sound advice if the user wants that other kind, but a detour if they simply want to use what they copied.

Take workspace text pasted into the appearance dialog. At present kind is "appearance", so the workspace check matches and the message is "This is workspace text. " followed by the instruction to copy appearance in the normal window. Nothing says that the text is fine as it stands. With the new lines the same message continues with "To use it as it is, choose “Use any copied text for this session” in the transfer dialog." In the new dialog the same text decodes as a workspace and moves on to the workspace review.

I considered making the three existing buttons accept any kind. That would blur what their captions promise: a button that says appearance could end up offering to replace panels and tabs. The review step would catch it, but the strictness of those buttons is useful to someone who wants only one part. A separate button keeps the narrow choices intact and makes the broad one explicit.

I also considered switching automatically from a rejected paste into the right dialog. That means closing one modal from inside its own validation and opening another, with the text carried across. It is more machinery than the need justifies, and a sudden change of dialog is confusing with a screen reader. A sentence in the live status text does the same job calmly.

For recognition I try the decoders in turn instead of branching on the headers. Review already passes the raw text to the dialog's decoder first and consults TransferMismatch only when the result is null, so each decoder already has to cope with text of a foreign kind by returning null. Building on that means the new path accepts what the single-kind paths accept, with no second opinion about what counts as a header. It does rely on no text being valid as two kinds at once, which is probably guaranteed by the distinct headers.

The size limits need care. Appearance text is capped at 1024 characters and workspace text at 64 * 1024, both as literals at their call sites. The new box has to allow the largest format, so its limit is CombinedTransfer.MaxCharacters, and that alone would let an oversized appearance text through. I give the two smaller limits names and apply them before the matching decoder runs. An appearance text of 1024 characters is still tried as appearance, while one of 1025 characters skips that decoder and has to be valid as something else.

One consequence is that an over-long single-kind text is refused at Review with the general "Enter valid transfer text" message, not at paste time with the size message. I accept that, since the kind is not known until decoding. Empty input matters too: the box's text is set to null when a paste is rejected, and the length comparison would fail on null, so the any-kind decoder returns null for null or empty text before it looks at anything else.

ReadTransferAsync can serve the new path with one relaxation: copyAction may be null, meaning no particular button has to be pressed in the other window. That one fact drives both differences. The help text speaks of any “Copy … for administrator” button, and TransferMismatch returns null at once because no kind is wrong. A separate boolean would only permit contradictory combinations, such as any kind being accepted while one caption is still named.

The pointer to the new action must appear only where it makes sense. The paste dialog is also used in the other direction, with "administrator" as the source window, when the normal window reviews appearance copied back to it. The new button is hidden there, so the extra sentence is added only when the source window is "normal". Combined text pasted into a single-kind dialog keeps its current message, because that one already names a button that will take the text.

Applying the result should not grow a second copy of anything. ApplyAsync already takes a workspace with an optional appearance, so it covers two of the three outcomes. The appearance-only steps, though, live inside the click handler of the appearance button. I move them unchanged into a local function, ApplyAppearanceAsync, and both buttons call it. The confirmation texts, the order of applying before remembering, and the warning when remembering fails all carry over as they are.

The decoded result is a small record with two optional parts. The handler looks at the workspace first: if there is one, it goes to ApplyAsync with whatever appearance came along, and only otherwise does the appearance go through on its own. Combined text thus gets a single confirmation, just as it does from its own button, and cannot be mistaken for an appearance-only transfer. Cancelling the paste dialog gives null and ends the handler.

The entry point keeps its signature and its boolean result. The Settings screen opens this dialog with ShowAsync(vm, false) and ignores what comes back, so nothing changes for it beyond the extra button in an elevated window. The button sits below the three specific ones and starts hidden when the process is not elevated. Initial focus stays on the combined button.

A test should pin the decoder most firmly: each of the three encoded forms yields exactly the expected parts, while null, an empty string and arbitrary text yield nothing. It should also cover an appearance text just over 1024 characters. On the dialog side I would check that a wrong-kind paste mentions the new caption when the source is the normal window and does not when the source is the administrator one, and that the new button is hidden without elevation.

@@ -41,6 +41,20 @@
     /// its buttons.
     /// </summary>
     private static readonly DialogBehavior Modal = new() { DismissOnBackdrop = false };
+    /// <summary>
+    /// Caption of the elevated button that accepts every kind of copied text. The wrong-kind
+    /// messages quote it, so it must match what the transfer dialog shows.
+    /// </summary>
+    private const string UseAny = "Use any copied text for this session";
+    /// <summary>
+    /// Character limits for text that holds only one kind of transfer. The dialog that accepts
+    /// every kind checks them as well.
+    /// </summary>
+    private const int AppearanceLimit = 1024, WorkspaceLimit = 64 * 1024;
+    /// <summary>
+    /// What a pasted text of any kind turned out to hold; at least one part is present.
+    /// </summary>
+    private sealed record PastedTransfer(AppearanceTransferV1? Appearance, WorkspaceTransfer? Workspace);
 
     /// <summary>
     /// Returns true only when an action finishes and calls closer.Close(true); pressing Close
@@ -67,6 +81,8 @@
         var copyBack = new Button { Content = elevated ? CopyBackAppearance : ReviewBackAppearance };
         var copyWorkspace = new Button { Content = elevated ? UseWorkspace : CopyWorkspace };
         var copyBoth = new Button { Content = elevated ? UseBoth : CopyBoth };
+        // Has no counterpart in the normal window, so it stays hidden there.
+        var useAny = new Button { Content = UseAny, IsVisible = elevated };
         // Starts with only the copy-back button; the normal window adds an undo button to it
         // later.
         var copySection = new StackPanel { Spacing = 6, Children = { copyBack } };
@@ -147,6 +163,27 @@
             // The dialog closes only when the view model reports success; otherwise it stays open
             // for another attempt.
             if (await vm.UseTransferredWorkspaceAsync(transfer, remember?.IsChecked == true, appearance)) closer.Close(true);
+        }
+        // Used only in the elevated window. Reviews a copied appearance and applies it only to
+        // this session's live settings.
+        async Task ApplyAppearanceAsync(AppearanceTransferV1 replacement)
+        {
+            var changes = replacement.DescribeChanges(services.Settings);
+            var remember = Remember();
+            if (!await ConfirmChangesAsync(vm, "Use appearance in this administrator session", "Apply the copied appearance to this administrator session.", changes, "Apply for this session", remember)) return;
+            // The appearance is applied before the remember attempt, so a store failure still
+            // leaves it applied; the notification is then flagged as a warning.
+            replacement.ApplyTo(services.Settings);
+            vm.RefreshAppearance();
+            var success = "Appearance applied to this administrator session.";
+            var warning = false;
+            if (remember?.IsChecked == true && store is not null)
+            {
+                try { store.RememberAppearance(replacement); success = "Appearance applied and remembered for future administrator launches."; }
+                catch (System.Exception ex) when (AdministratorTransferPreferences.IsStoreFailure(ex)) { warning = true; success += " Could not remember it. " + Formatters.SafeName(ex.Message); }
+            }
+            vm.Notify(success, warning);
+            closer.Close(true);
         }
         // Used only in the normal window. With undo set it restores the previous saved appearance;
         // otherwise it asks for appearance text copied from the administrator window and replaces
@@ -193,33 +230,15 @@
 
         if (elevated)
         {
-            // The elevated copy button reads pasted appearance text and applies it only to this
-            // session's live settings.
+            // The elevated copy button reads pasted appearance text and passes it on for review.
             copy.Click += async (_, _) =>
             {
-                var replacement = await ReadAppearanceAsync(vm, "Use copied appearance");
-                if (replacement is null) return;
-                var changes = replacement.DescribeChanges(services.Settings);
-                var remember = Remember();
-                if (!await ConfirmChangesAsync(vm, "Use appearance in this administrator session", "Apply the copied appearance to this administrator session.", changes, "Apply for this session", remember)) return;
-                // The appearance is applied before the remember attempt, so a store failure still
-                // leaves it applied; the notification is then flagged as a warning.
-                replacement.ApplyTo(services.Settings);
-                vm.RefreshAppearance();
-                var success = "Appearance applied to this administrator session.";
-                var warning = false;
-                if (remember?.IsChecked == true && store is not null)
-                {
-                    try { store.RememberAppearance(replacement); success = "Appearance applied and remembered for future administrator launches."; }
-                    catch (System.Exception ex) when (AdministratorTransferPreferences.IsStoreFailure(ex)) { warning = true; success += " Could not remember it. " + Formatters.SafeName(ex.Message); }
-                }
-                vm.Notify(success, warning);
-                closer.Close(true);
+                if (await ReadAppearanceAsync(vm, "Use copied appearance") is { } replacement)
+                    await ApplyAppearanceAsync(replacement);
             };
             copyWorkspace.Click += async (_, _) =>
             {
-                // Workspace text is limited to 64 × 1024 = 65,536 characters.
-                if (await ReadTransferAsync<WorkspaceTransfer>(vm, "Use copied workspace", "workspace", 64 * 1024, WorkspaceTransfer.Decode, CopyWorkspace, "normal") is { } transfer)
+                if (await ReadTransferAsync<WorkspaceTransfer>(vm, "Use copied workspace", "workspace", WorkspaceLimit, WorkspaceTransfer.Decode, CopyWorkspace, "normal") is { } transfer)
                     await ApplyAsync(transfer);
             };
             copyBoth.Click += async (_, _) =>
@@ -228,6 +247,14 @@
                 // appearance and workspace.
                 if (await ReadTransferAsync<CombinedTransfer>(vm, "Use copied appearance and workspace", "appearance and workspace", CombinedTransfer.MaxCharacters, CombinedTransfer.Decode, CopyBoth, "normal") is { } combined)
                     await ApplyAsync(combined.Workspace, combined.Appearance);
+            };
+            useAny.Click += async (_, _) =>
+            {
+                if (await ReadAnyTransferAsync(vm) is not { } pasted) return;
+                // The workspace is checked first, so combined text gets one confirmation that
+                // covers both parts.
+                if (pasted.Workspace is { } workspace) await ApplyAsync(workspace, pasted.Appearance);
+                else if (pasted.Appearance is { } appearance) await ApplyAppearanceAsync(appearance);
             };
             if (store is not null)
             {
@@ -291,7 +318,7 @@
 
         // The order of these children is the top-to-bottom order of the dialog; the copied text
         // box comes last so it appears under the status line.
-        var content = new StackPanel { Spacing = 8, Children = { instructions, copyBoth, copy, copyWorkspace, extras, new Expander { Header = "Copy back…", Content = copySection }, status, copied } };
+        var content = new StackPanel { Spacing = 8, Children = { instructions, copyBoth, copy, copyWorkspace, useAny, extras, new Expander { Header = "Copy back…", Content = copySection }, status, copied } };
         // The title is the menu label without its trailing ellipsis. The result is true only when
         // an action called closer.Close(true).
         return await vm.Dialogs.ShowCustomAsync(ActionLabel.TrimEnd('…'), content, new(new DialogButton("Close", false, IsCancel: true, IsDefault: true)), copyBoth, closer: closer, dismissOnBackdrop: false, behavior: Modal) is true;
@@ -302,20 +329,45 @@
     /// validation and shows the error instead of closing.
     /// </summary>
     static async Task<AppearanceTransferV1?> ReadAppearanceAsync(MainViewModel vm, string title, bool copyBack = false) =>
-        await ReadTransferAsync(vm, title, "appearance", 1024,
+        await ReadTransferAsync(vm, title, "appearance", AppearanceLimit,
             text => AppearanceTransferV1.TryParse(text, ThemeManager.Names, out var imported) ? imported : null,
             copyBack ? CopyBackAppearance : CopyAppearance, copyBack ? "administrator" : "normal");
 
     /// <summary>
+    /// Reads text made by any of the normal window's copy buttons. The box allows the largest
+    /// transfer size, and DecodeAny applies the smaller limits of the single kinds.
+    /// </summary>
+    static async Task<PastedTransfer?> ReadAnyTransferAsync(MainViewModel vm) =>
+        await ReadTransferAsync<PastedTransfer>(vm, "Use any copied text", "transfer",
+            CombinedTransfer.MaxCharacters, DecodeAny, null, "normal");
+
+    /// <summary>
+    /// Tries each kind in turn and returns the parts found, or null when the text is none of them
+    /// or is too long for the kind it holds.
+    /// </summary>
+    static PastedTransfer? DecodeAny(string? text)
+    {
+        // The text box holds null after a rejected paste.
+        if (string.IsNullOrEmpty(text)) return null;
+        if (text.Length <= AppearanceLimit && AppearanceTransferV1.TryParse(text, ThemeManager.Names, out var appearance))
+            return new PastedTransfer(appearance, null);
+        if (text.Length <= WorkspaceLimit && WorkspaceTransfer.Decode(text) is { } workspace)
+            return new PastedTransfer(null, workspace);
+        return CombinedTransfer.Decode(text) is { } combined ? new PastedTransfer(combined.Appearance, combined.Workspace) : null;
+    }
+
+    /// <summary>
     /// Shows a modal paste box and returns the decoded value when Review succeeds, or null on
     /// Cancel. kind must be non-empty, because its first character is upper-cased for the
-    /// accessible name.
-    /// </summary>
-    static async Task<T?> ReadTransferAsync<T>(MainViewModel vm, string title, string kind, int limit, System.Func<string, T?> decode, string copyAction, string sourceWindow) where T : class
+    /// accessible name. A null copyAction means that text of every kind is accepted.
+    /// </summary>
+    static async Task<T?> ReadTransferAsync<T>(MainViewModel vm, string title, string kind, int limit, System.Func<string, T?> decode, string? copyAction, string sourceWindow) where T : class
     {
         var input = new TextBox { MaxLength = limit, Watermark = $"Paste or enter {kind} text" };
         AutomationProperties.SetName(input, char.ToUpperInvariant(kind[0]) + kind[1..] + " text");
-        var copyHelp = $"In the {sourceWindow} LanteZo window, choose “{copyAction}”, then paste the text here.";
+        var copyHelp = copyAction is null
+            ? $"In the {sourceWindow} LanteZo window, choose any “Copy … for administrator” button, then paste the text here."
+            : $"In the {sourceWindow} LanteZo window, choose “{copyAction}”, then paste the text here.";
         var status = Note(copyHelp);
         // Assertive, because most updates here are errors the user must act on before Review can
         // succeed.
@@ -325,8 +377,13 @@
         // normal window, it points to the combined button in this dialog instead.
         string? TransferMismatch(string? text)
         {
-            if (kind != "appearance" && AppearanceTransferV1.HasHeader(text)) return "This is appearance text. " + copyHelp;
-            if (kind != "workspace" && WorkspaceTransfer.HasHeader(text)) return "This is workspace text. " + copyHelp;
+            // No kind is wrong when every kind is accepted.
+            if (copyAction is null) return null;
+            // Only the elevated window has the any-kind button, and it is the one that reads text
+            // from the normal window.
+            var useAsIs = sourceWindow == "normal" ? $" To use it as it is, choose “{UseAny}” in the transfer dialog." : "";
+            if (kind != "appearance" && AppearanceTransferV1.HasHeader(text)) return "This is appearance text. " + copyHelp + useAsIs;
+            if (kind != "workspace" && WorkspaceTransfer.HasHeader(text)) return "This is workspace text. " + copyHelp + useAsIs;
             if (kind != "appearance and workspace" && CombinedTransfer.HasHeader(text))
                 return sourceWindow == "normal"
                     ? "This text contains appearance and workspace. Choose “Use copied appearance and workspace” in the transfer dialog."
